A match record tells us how many attacks of each kind a boxer threw and how many landed, but nothing turns those two numbers into an accuracy figure. Anyone who wants "what share of jabs connected" has to pull raw counters by integer index and divide them by hand. The index has no bounds check, and the hit lookup throws on an out-of-range category instead of returning 0. I'd like the record to report accuracy per category and for the whole match, as a 0–1 value that is safe when nothing was thrown. The debug summary should show accuracy too.

MatchRecord keeps two separate tallies that together describe accuracy but are never put together. `_attacks` counts thrown attacks per category and is bumped in `OnAttack`. `_hits` is a category-by-result table bumped in `OnAttackResult`. `GetHitCount` already sums the HIT and COUNTER columns for one category, which is what the class treats as a landed hit, and `SaveMatchRecord` uses it. On the thrown side there is only `GetAttackCount(int type)`, which indexes `_attacks` directly with whatever integer it receives. So today, to get accuracy, a caller casts the category to int, reads both numbers, guards against a zero denominator and divides. Every screen that wants the figure would repeat that.

The class is already the owner of these numbers, and the meaning of a "hit" (HIT plus COUNTER) is decided inside `GetHitCount`. It makes sense for accuracy to be defined in the same place, so that it can never disagree with the lifetime hit totals `SaveMatchRecord` writes. I don't want a second definition of a landed hit living in some UI class.

While looking at `GetHitCount` I notice its guard is wrong for a two-dimensional array. It checks `category >= _hits.Length`, but `_hits` is `new int[NUM_ATTACK_TYPE, NUM_ATTACK_RESULT_TYPE]`, a 3 by 4 table, so `Length` is 12, the total element count, not the row count. A category cast to 5 passes the check (`5 >= 12` is false) and then `_hits[5, strongHit]` throws IndexOutOfRangeException. A negative category is not checked at all. The intent of the guard is plainly "return 0 for categories outside the table". The accuracy lookups I am adding go through `GetHitCount`, so they would inherit the throw. I will make the guard compare against `_hits.GetLength(0)` and reject negatives. For the categories `SaveMatchRecord` walks, JAB up to index 2, nothing changes, because all of those are inside both the old and the new bound.

For the thrown side I want a typed lookup that matches `GetHitCount`'s signature, taking `AttackAttribute.eCategory` and returning 0 for anything outside `_attacks`. I considered adding a bounds check to the existing `GetAttackCount(int type)` instead. But that changes the behaviour of a public method someone may be calling today, and it still leaves accuracy code casting enums to int. An overload on `eCategory` keeps the int version exactly as it is. Overload resolution stays unambiguous. A call with an int variable can only bind to the int version. A call with a literal like `GetAttackCount(0)` still picks the int version, because an exact int match beats the implicit zero-to-enum conversion. Existing callers keep getting what they get now.

Match-wide accuracy needs totals, so I add `GetTotalAttackCount` and `GetTotalHitCount`. The attack total loops `i` from 0 below `NUM_ATTACK_TYPE` over `_attacks`. The hit total loops the same range, casts `i` to the category and calls `GetHitCount`, so the HIT-plus-COUNTER rule is applied in one place only. `SaveMatchRecord` starts its walk from `eCategory.JAB` and compares the cast value against `NUM_ATTACK_TYPE`. That means it already treats the categories as the values 0 to 2, the same as the `_hits` rows, so casting an index is consistent with what the class already assumes.

The division lives in one small static helper shared by the per-category and overall versions. It returns 0 when nothing was thrown, rather than NaN from 0/0 or an exception. A boxer who never threw a hook has no hook accuracy to speak of, and 0 is the value a UI can show without special-casing.

I also cap the ratio at 1. `OnAttackResult` never consults `_attacks`, and `OnAttack` silently ignores a null attack while `OnAttackResult` counts any in-range result it is given. So the two tallies can probably drift apart, leaving more landed hits than thrown attacks in a category. Without the cap an accuracy above 100% would reach the screen. The cap keeps the documented 0–1 range true whatever order the match code reports things in. It also means a skewed count is reported as 1 rather than hidden as an error. I think that is the right trade for a display statistic.

On top of that I expose a read-only `accuracy` property next to `combo` and `finish`, returning the match-wide value. The other per-match summaries are properties, so a result screen reading `record.combo` can read `record.accuracy` the same way. The per-category figure stays a method because it takes an argument.

`ToString` is the class's debug dump. It prints one row per result type with the Jab, Hook and Uppercut counts, but nothing relating those counts to what was thrown. I add one more line after the result rows, labelled "Accuracy", with the three categories formatted as percentages through the new per-category method. The existing rows keep their text and order, and the extra line only appears at the end. It is a diagnostic string, not a saved format, so extending it is safe. The file header gets a short mention that the record reports accuracy, so the description of the class stays complete.

Things I deliberately leave alone: `Reset` already zeroes both `_attacks` and `_hits`, so accuracy naturally returns to 0 for a new match with no extra work. `SaveMatchRecord` keeps writing only hit counts under the category names. I don't save attacks or accuracy, because that would add keys to saved data that other code may rely on. `OnAttack` and `OnAttackResult` keep their current counting rules.

A worked example. Say a boxer throws 4 jabs and 2 uppercuts. The jab results are 2 HIT, 1 COUNTER and 1 MISS, and one uppercut lands as HIT. `GetHitCount(JAB)` is 3, so `GetAccuracy(JAB)` is 3/4 = 0.75. `GetAccuracy` for the hook category is 0 because none were thrown. Uppercut gives 1/2 = 0.5. The totals are 4 landed out of 6 thrown, so `accuracy` is about 0.667. Under the present code none of these accessors exist, and the caller would have had to compute 0/0 for hooks itself.

Second example: `GetHitCount((AttackAttribute.eCategory)5)` currently throws IndexOutOfRangeException, because 5 is below 12. With the row-count guard it returns 0, and so does `GetAccuracy` for that value, since the typed `GetAttackCount` also returns 0 and the helper turns 0 thrown into 0. A cast of -1 behaves the same way instead of throwing.

Tests should pin down several things. Accuracy per category is exactly hits over thrown for HIT and COUNTER only, with a MISS and the remaining result type not counting. A category with nothing thrown yields 0 rather than NaN. The overall figure uses the summed totals, not an average of the three ratios: in the example above the mean of 0.75, 0 and 0.5 would be about 0.417, not 0.667. More results than attacks caps at 1. `Reset` brings `accuracy` back to 0. Out-of-range categories, both too large and negative, return 0 from `GetHitCount`, the typed `GetAttackCount` and `GetAccuracy`. `GetAttackCount` with an int argument still indexes directly. And the earlier `ToString` rows are unchanged, with the accuracy line appended last.

@@ -2,7 +2,9 @@
  * Defines serializable boxer data and a per-match tally of attacks. MatchRecord counts attacks
  * thrown per category, hits per category and result, and occurrences of tracked actions. It also
  * keeps the longest combo and the attack result that left a target down. Reset clears it for a new
- * match, and SaveMatchRecord adds its hit totals to the saved lifetime counts. EnemyAttribute and
+ * match, and SaveMatchRecord adds its hit totals to the saved lifetime counts. The record also
+ * reports hit accuracy, landed hits over thrown attacks, per category and for the whole match.
+ * EnemyAttribute and
  * CommonStats expose serialized fields through read-only properties.
  */
 using System;
@@ -60,6 +62,14 @@
         get { return _combo; }
     }
 
+    /// <summary>
+    /// Share of all attacks thrown this match that landed as HIT or COUNTER, from 0 to 1.
+    /// </summary>
+    public float accuracy
+    {
+        get { return GetAccuracy(); }
+    }
+
     public NewAttackResult finish
     {
         get { return _finish; }
@@ -147,6 +157,35 @@
     }
 
     /// <summary>
+    /// Number of attacks of the given category thrown this match. Categories outside the table
+    /// give 0 instead of throwing.
+    /// </summary>
+    public int GetAttackCount(AttackAttribute.eCategory type)
+    {
+        int category = (int)type;
+        if (_attacks == null || category < 0 || category >= _attacks.Length)
+        {
+            return 0;
+        }
+
+        return _attacks[category];
+    }
+
+    /// <summary>
+    /// Number of attacks thrown this match across every category.
+    /// </summary>
+    public int GetTotalAttackCount()
+    {
+        int total = 0;
+        for (int i = 0; i < NUM_ATTACK_TYPE; i++)
+        {
+            total += _attacks[i];
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Adds this match's counts onto the saved totals, so calling it twice for one match counts the
     /// hits twice. It walks the categories from JAB while the index is below 3. A saved 10 plus 3
     /// HIT and 1 COUNTER stores 14, keyed by the category's enum name.
@@ -167,7 +206,8 @@
     public int GetHitCount(AttackAttribute.eCategory type)
     {
         int category = (int)type;
-        if (_hits == null || category >= _hits.Length)
+        // Compare against the row count; Length of the 2D table is the total element count.
+        if (_hits == null || category < 0 || category >= _hits.GetLength(0))
         {
             return 0;
         }
@@ -182,6 +222,49 @@
         return comboCount;
     }
 
+    /// <summary>
+    /// Landed hits (HIT and COUNTER) this match across every category.
+    /// </summary>
+    public int GetTotalHitCount()
+    {
+        int total = 0;
+        for (int i = 0; i < NUM_ATTACK_TYPE; i++)
+        {
+            total += GetHitCount((AttackAttribute.eCategory)i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Share of thrown attacks of the given category that landed, from 0 to 1. Returns 0 when no
+    /// attack of that category was thrown.
+    /// </summary>
+    public float GetAccuracy(AttackAttribute.eCategory type)
+    {
+        return CalcAccuracy(GetHitCount(type), GetAttackCount(type));
+    }
+
+    /// <summary>
+    /// Share of all thrown attacks that landed, from 0 to 1. Returns 0 when nothing was thrown.
+    /// </summary>
+    public float GetAccuracy()
+    {
+        return CalcAccuracy(GetTotalHitCount(), GetTotalAttackCount());
+    }
+
+    protected static float CalcAccuracy(int hits, int thrown)
+    {
+        if (thrown <= 0)
+        {
+            return 0f;
+        }
+
+        // Results may be recorded for attacks that never went through OnAttack, so the ratio is
+        // capped at 1.
+        return Math.Min(1f, (float)hits / thrown);
+    }
+
     public override string ToString()
     {
         string ret = string.Empty;
@@ -196,6 +279,11 @@
 
             result++;
         }
+
+        ret += String.Format("Accuracy : Jab({0:P0}), Hook({1:P0}), Uppercut({2:P0})\n",
+            GetAccuracy((AttackAttribute.eCategory)0),
+            GetAccuracy((AttackAttribute.eCategory)1),
+            GetAccuracy((AttackAttribute.eCategory)2));
 
         return ret;
     }
